The picture control offers all five overlay buttons or none: the only thing that hides them is ReadOnly. A form for a machine without a scanner still shows Scan, and an empty control still shows Delete and Edit, which have nothing to act on. Double-click also goes straight to loading without looking at ReadOnly.

Let a form switch load, delete, webcam, scan and edit off separately, from the designer or at run time, with everything on by default. Show Delete and Edit only while there is a picture. Double-click should load only when the Load button is on offer.

Visibility of the overlay buttons is decided in one place today, the handler for PropertiesChanged. It walks the ContextButtons collection and gives every button the same value: Hidden when ReadOnly is set, Auto otherwise. Nothing in that loop looks at which button it is dealing with, so the five actions stand or fall together.

That is too coarse for a control whose actions depend on such different things. Loading needs only a file, while the webcam and the scanner need hardware that a given workstation may not have. DefaultWebcamMonikerName and DefaultScannerName let a form say which device to use, but there is no way to say that a device should not be offered at all. A form could reach into Properties.ContextButtons and hide a button itself, but the next PropertiesChanged would set it back to Auto, because the loop overwrites every button it finds.

The second gap is the empty control. With ReadOnly false and EditValue null, the present loop gives Auto to all five buttons, so Delete and Edit are on offer with nothing to delete or edit. The handler also runs only on PropertiesChanged, so even a smarter rule placed there would not reliably follow the picture as it comes and goes. The value itself has to trigger a refresh too.

The third gap is the double-click. Its handler calls LoadImage with no condition of its own. The base control may refuse the load for a read-only editor, but nothing in this handler says so, and once Load can be switched off separately the base control cannot know about it. If a form turns Load off and double-click still opens the file dialog, the setting is only half true.

All three come down to one question: is this action available right now? I want a single method that answers it from the button's name, and I want both the visibility loop and the double-click to ask it. The name is already the key that routes clicks, so using it for availability adds no second identity for a button. The cost is that the strings now matter in one more spot, so the comment above the click switch should point there.

For the settings themselves I choose five boolean properties, AllowLoad, AllowDelete, AllowWebcam, AllowScan and AllowEdit, over a single flags value. Five booleans appear in the designer's property grid as plain true or false entries, and they sit naturally beside the two existing device properties. A flags value would be shorter in code but awkward to edit in the grid without a dedicated editor. Each property is marked with a default of true, so the designer does not write out a setting nobody has touched.

Each setter stores the value and refreshes the buttons at once. Auto-properties would not do, because changing one raises no event and the button would keep its old state until something else happened to raise PropertiesChanged. The backing fields are initialised to true where they are declared, and in C# that happens before the base constructor runs, so there is no moment at which an action looks switched off by accident.

The order of the checks matters. ReadOnly comes first and answers no for everything, which keeps the present result for a read-only control: all buttons Hidden, whatever the five settings say. After that Load, Webcam and Scan depend only on their own setting, while Delete and Edit also need a picture. A button with any other name, which a form might have added to the collection itself, is available whenever the control is not read-only, exactly what the present loop gives it.

Whether there is a picture deserves more than a null test. The control works with byte arrays as well as images, and a bound field without a picture can plausibly arrive as DBNull or as an array of length zero. Neither is something a user could edit, so both count as empty. A non-empty array counts as a picture without being decoded; decoding on every value change would be wasteful, and corrupt bytes are still something the user should be able to delete.

Take a writable control whose EditValue is DBNull.Value. Under the present lines all five buttons become Auto. Under the new ones Load, Webcam and Scan become Auto, and Delete and Edit become Hidden. If the value then becomes a byte array of three bytes, the value-change handler runs, the length is above zero, and Delete and Edit become Auto as well. With AllowScan set to false on that same control, Scan alone turns Hidden and the other four stay Auto, whereas today there is no setting that can produce that combination.

The initial state needs its own care. A freshly constructed control holds no picture, but there may be no value change to announce that, and I do not want to rely on EndInit raising PropertiesChanged. So the constructor refreshes the buttons once after InitializeComponent has added them. From then on the three triggers are PropertiesChanged, EditValueChanged and the setters.

Assigning Visibility may itself raise PropertiesChanged and re-enter the refresh. The present loop already carries that risk, since it assigns inside the same event. The new rule is a pure function of the current state, so a nested pass computes the same values as the outer one, and it should settle as it does now. The loop changes no membership of the collection, so enumerating it stays safe.

Two effects on existing forms are deliberate. Delete and Edit disappear from an empty control, and double-click on a read-only control no longer reaches LoadImage. Everything else keeps its defaults, because all five settings start as true. One limit is worth stating: the settings govern the overlay buttons and the double-click only. The base control's own right-click menu probably offers load and delete as well, and a form that wants those gone still has to use that control's menu option, so the property descriptions speak of the buttons and not of a general ban.

A test should construct the control and check that Delete and Edit are Hidden while the other three are Auto, then assign an image and a non-empty byte array and see both turn Auto, then go back to null, DBNull and an empty array. It should switch each setting off in turn and check that only the matching button changes, and that ReadOnly hides all of them and that clearing it restores the same mix. Double-click is harder to pin down because it opens a dialog, but with AllowLoad false or ReadOnly true a test can at least check that no dialog appears. I would also check a form that sets its picture in designer code, since value events may be held back during initialisation.

@@ -2,8 +2,9 @@
  * Extends the DevExpress PictureEdit with five overlay context buttons to load, delete, capture
  * from a webcam, scan or edit the picture. Clicks are routed by each button's Name, and
  * double-click does the same as Load. Scanned and webcam images go into EditValue as JPEG bytes,
- * while edited images keep the format they had. Setting ReadOnly hides the buttons, and scan or
- * webcam failures are rethrown as REV23DesktopException.
+ * while edited images keep the format they had. Setting ReadOnly hides the buttons and turns off
+ * the double-click. Each action also has its own Allow property, and Delete and Edit are offered
+ * only while there is a picture. Scan or webcam failures are rethrown as REV23DesktopException.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -30,6 +31,78 @@
         /// </summary>
         public string DefaultScannerName { get; set; }
 
+        private bool allowLoad = true;
+        private bool allowDelete = true;
+        private bool allowWebcam = true;
+        private bool allowScan = true;
+        private bool allowEdit = true;
+
+        /// <summary>
+        /// Offers the Load button, and loading by double-click.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowLoad
+        {
+            get { return this.allowLoad; }
+            set
+            {
+                this.allowLoad = value;
+                this.UpdateContextButtons();
+            }
+        }
+        /// <summary>
+        /// Offers the Delete button while there is a picture.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get { return this.allowDelete; }
+            set
+            {
+                this.allowDelete = value;
+                this.UpdateContextButtons();
+            }
+        }
+        /// <summary>
+        /// Offers the Webcam button.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowWebcam
+        {
+            get { return this.allowWebcam; }
+            set
+            {
+                this.allowWebcam = value;
+                this.UpdateContextButtons();
+            }
+        }
+        /// <summary>
+        /// Offers the Scan button.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowScan
+        {
+            get { return this.allowScan; }
+            set
+            {
+                this.allowScan = value;
+                this.UpdateContextButtons();
+            }
+        }
+        /// <summary>
+        /// Offers the Edit button while there is a picture.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get { return this.allowEdit; }
+            set
+            {
+                this.allowEdit = value;
+                this.UpdateContextButtons();
+            }
+        }
+
         #endregion
 
         #region Definitions
@@ -37,6 +110,8 @@
         public ZalnoRoPictureEdit()
         {
             InitializeComponent();
+            // A new control is empty, and no value change announces that.
+            this.UpdateContextButtons();
         }
 
         private void InitializeComponent()
@@ -106,6 +181,7 @@
 
             this.ContextButtonClick += ZalnoRoPictureEdit_ContextButtonClick;
             this.PropertiesChanged += ZalnoRoPictureEdit_PropertiesChanged;
+            this.EditValueChanged += ZalnoRoPictureEdit_EditValueChanged;
             this.DoubleClick += ZalnoRoPictureEdit_DoubleClick;
 
             ((System.ComponentModel.ISupportInitialize)(this.Properties)).EndInit();
@@ -116,13 +192,17 @@
 
         private void ZalnoRoPictureEdit_DoubleClick(object sender, EventArgs e)
         {
-            this.LoadImage();
+            if (this.IsActionAvailable("LoadButton"))
+            {
+                this.LoadImage();
+            }
         }
 
         private void ZalnoRoPictureEdit_ContextButtonClick(object sender, DevExpress.Utils.ContextItemClickEventArgs e)
         {
             // Matches the Name strings set in InitializeComponent, and there is no default case,
-            // so a renamed button would do nothing when clicked.
+            // so a renamed button would do nothing when clicked. IsActionAvailable uses the same
+            // names to decide which buttons are shown.
             switch (e.Item.Name)
             {
                 case "LoadButton":
@@ -236,11 +316,53 @@
 
         private void ZalnoRoPictureEdit_PropertiesChanged(object sender, EventArgs e)
         {
+            this.UpdateContextButtons();
+        }
+
+        private void ZalnoRoPictureEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateContextButtons();
+        }
+
+        private bool HasPicture()
+        {
+            // A bound field without a picture can arrive as DBNull or as an empty byte array.
+            object value = this.EditValue;
+            byte[] bytes = value as byte[];
+            return bytes != null ? bytes.Length > 0 : value != null && value != DBNull.Value;
+        }
+
+        private bool IsActionAvailable(string buttonName)
+        {
+            // ReadOnly wins over the Allow properties and covers every button, Edit included.
+            if (this.ReadOnly)
+            {
+                return false;
+            }
+            switch (buttonName)
+            {
+                case "LoadButton":
+                    return this.AllowLoad;
+                case "DeleteButton":
+                    return this.AllowDelete && this.HasPicture();
+                case "WebcamButton":
+                    return this.AllowWebcam;
+                case "ScanButton":
+                    return this.AllowScan;
+                case "EditButton":
+                    return this.AllowEdit && this.HasPicture();
+                default:
+                    // Buttons added from outside depend on ReadOnly alone.
+                    return true;
+            }
+        }
+
+        private void UpdateContextButtons()
+        {
             foreach (ContextButton contextButton in this.Properties.ContextButtons)
             {
-                // Every button, Edit included, is hidden when ReadOnly is set, and otherwise Auto
-                // lets DevExpress decide when to show them.
-                contextButton.Visibility = this.ReadOnly ? ContextItemVisibility.Hidden : ContextItemVisibility.Auto;
+                // Auto lets DevExpress decide when to show an available button.
+                contextButton.Visibility = this.IsActionAvailable(contextButton.Name) ? ContextItemVisibility.Auto : ContextItemVisibility.Hidden;
             }
         }
         #endregion
